When the configurator starts its own elevated host, a failure while closing that host afterwards replaces whatever the call had produced. If the host has already answered the ConfigureOwnedTasks request, the caller gets an exception instead of the result, although the work was done. If sending had failed, the real cause is lost behind the closing error.

The caller should always get the host's result or the original sending failure. A closing failure should no longer be thrown; it should leave a trace warning instead. A client handed in by the caller must still be left for the caller to dispose.

The default constructor makes this class the owner of the client it connects, so the client is disposed at the end of every call. That happens in a finally block, guarded by _ownsClient, with a plain await on DisposeAsync. The finally is right in one respect: the host should be closed whether sending succeeds or throws. What it overlooks is that disposal can itself throw, and in C# an exception leaving a finally block takes the place of whatever was on its way out, be it a return value or an earlier exception.

Take a call where the host carries out the request and sends back a result, and DisposeAsync then throws an IOException because the connection is already broken. Under the present lines the pending return is abandoned, the IOException travels through Task.Run and GetAwaiter().GetResult(), and the caller sees a failed configuration although the tasks have been configured. With the new lines the IOException stops at the closing step, a warning is traced, and the caller receives the host's result.

The second case is quieter but worse to diagnose. Suppose sending throws an IOException saying the connection was lost, and closing the same client then throws an InvalidOperationException. Today only the InvalidOperationException comes out, and nothing in it points back to the connection. Afterwards the IOException comes out as it was thrown, still unwrapped by GetResult, and the closing error goes to the trace.

I move the disposal into a small private method, CloseOwnedClientAsync, which awaits DisposeAsync inside a try and catches what it throws. The finally block and its _ownsClient condition stay, so the rule about when to close does not move; only the consequence of a failed close does. I considered remembering whether sending had succeeded and letting the closing error through in one of the two cases, but neither case wants it: after a success it hides the result, and after a failure it hides the cause. Returning some failed result when closing goes wrong would be no better, since it would claim something about the tasks that is not true.

The catch takes Exception rather than a list of types. I would normally keep a catch narrow, but the promise here is about the outcome of the call and not about a particular kind of error. Disposal of the client probably involves both a connection and a process, so a list would be a guess, and any type left off it would bring the same fault back. The cost is that a genuine defect in disposal no longer surfaces as an exception, and that an elevated host might be left running unnoticed. For that reason the failure goes to Trace.TraceWarning with the whole exception, which needs System.Diagnostics imported. Await sits inside the try, so a DisposeAsync that throws before returning its task is covered too.

Callers keep the same signatures. The program constructs this class both without arguments and with a client it already holds. Only the first form closes anything, so only that form behaves differently. For a client passed in, _ownsClient keeps the closing method from being reached, and a broken shared client is still the caller's to deal with. A declined administrator prompt still ends Cancelled, because no client exists at that point and nothing needs closing.

The comments have to follow. The header says the owned client is disposed after each call, and it should now also say that a failure there never replaces the result or exception. The summary on ConfigureOwnedTasks is where a caller would look for this, so it gets the same promise in terms of the host's answer.

Tests should pin down the two combinations above for an owned client: a result followed by a failing close returns the result, and a failing send followed by a failing close throws the sending error. The public constructor that takes a client never owns it, so reaching those paths needs a way to supply an owned fake, which I leave out of this change. What can be checked through that constructor is that a client whose DisposeAsync throws is never disposed and its result comes back.

@@ -1,10 +1,12 @@
 /*
  * Sends the privileged host one ConfigureOwnedTasks request carrying the serialised choices and
  * host lifetime, and returns the host's result. The default constructor connects by starting an
- * elevated host and disposes that client after each call. The other constructor reuses the given
- * client and leaves its disposal to the caller.
+ * elevated host and disposes that client after each call; a failure while disposing it is traced
+ * and never replaces the result or the exception of the call itself. The other constructor reuses
+ * the given client and leaves its disposal to the caller.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using QI.PrivilegedOperations;
 
@@ -32,13 +34,33 @@
         _connect = _ => Task.FromResult(privilegedOperations);
     }
 
-    /// <summary>Sends a ConfigureOwnedTasks request; a declined administrator prompt ends Cancelled.</summary>
+    /// <summary>
+    /// Sends a ConfigureOwnedTasks request; a declined administrator prompt ends Cancelled. Once the
+    /// host has answered, its answer is returned even if closing the host then fails.
+    /// </summary>
     public PrivilegedExecutionResult ConfigureOwnedTasks(OwnedTaskConfigurationChoices choices, PrivilegedHostLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(choices);
         // Blocks the caller while the work runs on the thread pool, so its awaits never need the
         // caller's synchronisation context; a failure is rethrown here unwrapped.
         return Task.Run(() => ConfigureOwnedTasksAsync(choices, lifetime, CancellationToken.None)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Closes a client this instance connected. The request has already succeeded or failed by
+    /// then, so a failure to close is traced and not thrown.
+    /// </summary>
+    private static async Task CloseOwnedClientAsync(IPrivilegedOperationClient client)
+    {
+        try
+        {
+            await client.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The elevated host may still be running after this; the warning is the only sign of it.
+            Trace.TraceWarning("Closing the elevated host failed: {0}", exception);
+        }
     }
 
     private async Task<PrivilegedExecutionResult> ConfigureOwnedTasksAsync(
@@ -70,9 +92,10 @@
         finally
         {
             // The client is disposed whether sending succeeds or throws, but only when this
-            // instance started the host.
+            // instance started the host. An exception leaving this block would take the place of
+            // the host's result or of the sending failure, so closing does not throw.
             if (_ownsClient)
-                await client.DisposeAsync().ConfigureAwait(false);
+                await CloseOwnedClientAsync(client).ConfigureAwait(false);
         }
     }
 }
